The registration window shows this machine's random code in a read-only box. The user has to pass that code on to get a register code back. Today the only way to take it out is to click into the box, select the text by hand and press Ctrl+C. A slip leaves part of the code behind or picks up stray spaces.

The window should offer a one-click way to copy the whole code to the clipboard. That way should be unavailable while no code is shown. Using it must never close the window or change how Register and Exit behave.

At present the form lays out a label and a read-only text box for the random code, `txtRandom`. Below them come the label and the 24-character box for the register code, with Register and Exit at the bottom. The random code only reaches the user through that read-only box. Nothing in the form helps them take it out in one piece. The controller fills the texts after construction. The user's job is to copy the code out of the window and send it on, so the gap sits squarely in this form's own purpose.

The code itself suggests two ways to help. One is to select the whole code automatically whenever the box gets focus. The other is a dedicated copy button beside the box. Select-on-focus is fragile: with a mouse click the click's own caret placement undoes the selection, and the user still has to press Ctrl+C. A button is explicit and works with both mouse and keyboard. It also fits the way the form is already built, with every control placed through `ViewLayout.Place` and public fields the controller can reach. So I add a public `btnCopy` to the existing `public Button btnOk, btnExit;` declaration. The existing names stay as they are, so every controller line that sets `btnOk.Text`, `btnExit.Text` or wires `btnExit.Click` still compiles unchanged.

The button sits to the right of `txtRandom`. That box spans x 120 to 420, so the button goes at x 428, y 70, 80 wide and 23 high, matching the box's height. It ends at 508, the same right margin as `lblInfo` (12 + 496). I place it right after `txtRandom` in `InitializeComponent`, so the tab order probably runs random code, copy, register code. The controller reads texts from the ini file and knows nothing of this button, so it gets a default caption of "Copy". Because the field is public, the controller can later localise it the same way it does `btnOk`. This rests on `ViewLayout.Place` probably not overwriting `Text`, which still has to be checked.

The click handler trims `txtRandom.Text`. It returns straight away if nothing is left, because `Clipboard.SetText` rejects an empty string. Otherwise it focuses the box and selects all of it, then puts the trimmed code on the clipboard. Selecting first is deliberate. `Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. In that case I catch it and leave the code selected, so Ctrl+C remains an immediate fallback instead of an unhandled error on a startup screen.

The button's `Enabled` state follows the box's content. The constructor wires `txtRandom.TextChanged` to a small update method and calls it once. Right after `InitializeComponent` the box is empty, so the button starts disabled. It turns on as soon as the controller writes the code in, and turns off again if the code is ever cleared.

The closing logic needs care. `OnFormClosing` cancels any close that does not come from Register or Exit and turns it into an Exit click. That depends on `m_ButtonClick`, which only the `btnOk` and `btnExit` delegates set and clear. The new button touches neither the flag nor the form's `DialogResult`, so pressing it never closes the window and never counts as Exit. The register code in `txtRegister` and everything the controller does with it stay exactly as they are.

Take a box holding " A1B2C3D4 " as an example. Today the user drags across it, may catch the leading space, and has to press Ctrl+C themselves. With the button, one click puts "A1B2C3D4" on the clipboard and leaves the box focused with its text selected. If the box is empty, the button is greyed out, and a forced click returns without touching the clipboard.

A test should pin down several things. After construction `btnCopy.Enabled` is false. Setting `txtRandom.Text` to a code enables it, and setting it back to "" disables it. On an STA thread, `btnCopy.PerformClick()` leaves `Clipboard.GetText()` equal to the trimmed code. The click leaves the form open, with no FormClosing raised and `m_ButtonClick` still false. A close request afterwards must still be turned into an Exit click, as before.

@@ -11,7 +11,10 @@
     {
         public Label lblInfo, lblRandom, lblRegister;
         public TextBox txtRandom, txtRegister;
-        public Button btnOk, btnExit;
+        /// <summary>
+        /// btnCopy puts the random code of this machine on the clipboard; it never closes the form.
+        /// </summary>
+        public Button btnOk, btnExit, btnCopy;
 
         /// <summary>
         /// True while Register or Exit is being handled: only they may close the form.
@@ -27,6 +30,10 @@
             // Added before the controller's handlers, so the flag is set when they close the form.
             this.btnOk.Click += delegate { m_ButtonClick = true; };
             this.btnExit.Click += delegate { m_ButtonClick = true; };
+            // Copy is only offered once the controller has filled in the random code.
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.txtRandom.TextChanged += delegate { UpdateCopyButton(); };
+            UpdateCopyButton();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,6 +58,36 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Copies the random code to the clipboard and leaves it selected in its box.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string strRandom = this.txtRandom.Text.Trim();
+            if (strRandom.Length <= 0)
+            {
+                return;
+            }
+            this.txtRandom.Focus();
+            this.txtRandom.SelectAll();
+            try
+            {
+                Clipboard.SetText(strRandom);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program: the code stays selected for Ctrl+C.
+            }
+        }
+
+        /// <summary>
+        /// Enables Copy only while there is a random code to copy.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            this.btnCopy.Enabled = this.txtRandom.Text.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.Name = "frmRegister";
@@ -60,6 +97,7 @@
             this.lblInfo = ViewLayout.Place(this, new Label(), "lblInfo", 12, 12, 496, 40);
             this.lblRandom = ViewLayout.Place(this, new Label(), "lblRandom", 12, 70, 100, 23);
             this.txtRandom = ViewLayout.Place(this, new TextBox { ReadOnly = true }, "txtRandom", 120, 70, 300, 23);
+            this.btnCopy = ViewLayout.Place(this, new Button { Text = "Copy" }, "btnCopy", 428, 70, 80, 23);
             this.lblRegister = ViewLayout.Place(this, new Label(), "lblRegister", 12, 105, 100, 23);
             this.txtRegister = ViewLayout.Place(this, new TextBox { MaxLength = 24 }, "txtRegister", 120, 105, 300, 23);
             this.btnOk = ViewLayout.Place(this, new Button(), "btnOk", 308, 270, 90, 28);
